A table row gives no way to tell whether some of its settings were chosen or are just starting values. MinRowHeight and FixedRowHeight read as zero either way, VerticalAlignment reads as the enum's zero value, and merely looking at DefaultCellTextState creates one. Code that combines row settings with table-wide ones therefore cannot know when the row should win. Callers should be able to ask whether each of these four settings is present, without changing the row by asking, and to return the heights and the alignment to unset. Values that the existing properties return must stay as they are.

The row keeps its two heights in plain double fields, minRowHeight and m_FixedRowHeight, and its alignment in a plain VerticalAlignment field. None of these types has a spare value that means "nobody set this". MinRowHeight returns 0 on a fresh row, and it also returns 0 on a row where someone deliberately assigned 0. The information is lost as soon as the setter stores the value, so no amount of care on the reading side can recover it.

The alignment has the same problem in a less obvious form. The comment on m_verticalAlignment says that it starts at the enum's zero value, while TableCellElement defaults its own alignment to Center. A reader who gets the zero value from a row therefore cannot tell whether the author wanted that alignment for the row, or whether the row has no opinion and the cell's own default should apply.

DefaultCellTextState fails in a different way. Its field can be null, so the row does know internally whether a text state exists. The getter, however, creates a new TextState whenever the field is null, and the property is the public way to look at the field. Anyone who asks whether there is a text state causes one to exist, and what they get back is an empty object that looks like a deliberate choice.

I want each of these four settings to answer the question directly. The natural form is one read-only boolean beside each property: HasMinRowHeight, HasFixedRowHeight, HasDefaultCellTextState and HasVerticalAlignment. Code that merges row values with table-wide ones probably handles one setting at a time, so a separate property for each setting reads well at the call site and needs no extra type.

For storage I prefer nullable fields over separate boolean flags. A flag next to minRowHeight would have to be updated in every place that writes the height, and the two could drift apart. With double? and VerticalAlignment? the value and its presence are one thing. The setters can keep their exact text, because assigning a double to a double? field converts implicitly, and the same holds for the enum.

The getters then return GetValueOrDefault(). For an unset double? that is 0, and for an unset VerticalAlignment? it is the enum's zero value, which are exactly the values a fresh row returns now. The property types stay double and VerticalAlignment, so existing callers compile unchanged and read the same results. Making the public properties themselves nullable would also expose the difference, but it would break any caller that assigns MinRowHeight to a plain double, so I rule that out.

Another option is to treat zero as "not set" and document it. That costs nothing, but it is wrong for the alignment, where the zero value is a legitimate choice. It is also doubtful for the heights, because a caller may assign 0 precisely to override a non-zero table-wide minimum. The question has to be answered from what was assigned and not from what the value happens to be.

Take a fresh row first. Today MinRowHeight returns 0 and nothing more can be learned. With the nullable field MinRowHeight still returns 0, and HasMinRowHeight is false. If the caller then assigns 0, MinRowHeight returns 0 under both versions, but HasMinRowHeight becomes true. Assigning 18.5 to FixedRowHeight gives 18.5 back in both versions, with HasFixedRowHeight now true as well.

Once presence can be observed, there must also be a way back. Today the closest thing to undoing a height is assigning 0, and after this change that would count as an explicit zero. So I add ClearMinRowHeight, ClearFixedRowHeight and ClearVerticalAlignment, each of which sets its field to null. After ClearFixedRowHeight on the row above, FixedRowHeight returns 0 and HasFixedRowHeight is false. The text state needs no such method, because assigning null to DefaultCellTextState already drops the stored object.

HasDefaultCellTextState deserves a precise definition. It reports whether m_DefaultCellTextState is non-null and never creates anything. On a fresh row it is false, and it stays false however often it is read. After a single read of DefaultCellTextState it is true, even if the caller changes nothing on the object. That is deliberate: the getter hands out a mutable object, so callers can set a font on it without ever using the setter, and the row has no notice of that. Reporting false there would hide real settings. The consequence is that code must ask HasDefaultCellTextState before it touches the getter, and I state that in the documentation.

I keep the lazy creation in the getter. Returning null from it would make the question answerable without a new member, but it would break every caller that writes through the property on a new row. The comment in the getter promises that it never returns null, and that promise should hold.

The scope stops at these four settings. The border and padding fields have the types BorderInfo and MarginInfo, which are presumably classes, so null can already say that nothing is assigned. I also leave the accepted range of the heights alone. The setters take any double today, including negative values, and a negative height will simply count as set. Rejecting it would be a separate decision with its own effect on callers.

Two comments have to change with the fields. The one above the heights says that both start at zero, and the one above the alignment says that it starts at the enum's zero value. Both will describe what the properties return and no longer what the fields hold. On the calling side, TableRowCollectionElement creates rows through CreateTableTRElement and appends them with AppendChild, and neither step depends on how these fields are stored. Whatever code later turns the row into laid-out output can adopt the new properties, but it probably needs no change to keep working, since it gets the same values as before.

Tests should pin the fresh row first: all four presence properties are false, both heights are 0, and VerticalAlignment equals default(VerticalAlignment). They should then assign 0 to each height and the zero value to the alignment and expect presence to be true, because that is the case that cannot be told apart today. Each clear method should restore the fresh answers for its own setting and leave the other height alone. For the text state, a test should read HasDefaultCellTextState twice and get false both times, read DefaultCellTextState once and get true, then assign null and get false again.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines class representing table Tr element
     /// </summary>
+    /// <remarks>
+    /// The row heights, the vertical alignment and the default cell text state can each be left unset.
+    /// Use <see cref="HasMinRowHeight"/>, <see cref="HasFixedRowHeight"/>, <see cref="HasVerticalAlignment"/>
+    /// and <see cref="HasDefaultCellTextState"/> to tell a value chosen for this row from a starting value.
+    /// </remarks>
     public sealed class TableTRElement : TableChildElement
     {
 
@@ -20,10 +25,11 @@
         private BorderInfo m_border;
         private BorderInfo m_DefaultCellBorder;
         /// <summary>
-        /// Both heights start at zero. The setters take any double, including negative values.
-        /// </summary>
-        private double minRowHeight;
-        private double m_FixedRowHeight = 0;
+        /// Both heights start unset (null), and the properties then return zero. The setters take
+        /// any double, including negative values, and every assigned value counts as set, zero too.
+        /// </summary>
+        private double? minRowHeight;
+        private double? m_FixedRowHeight;
         /// <summary>
         /// These two flags are only stored here. This class never reads them itself.
         /// </summary>
@@ -32,10 +38,11 @@
         private DraneZo.Text.TextState m_DefaultCellTextState;
         private MarginInfo m_DefaultCellPadding;
         /// <summary>
-        /// There is no initializer, so this starts at the enum's zero value. TableCellElement
-        /// instead defaults its own vertical alignment to Center.
-        /// </summary>
-        private VerticalAlignment m_verticalAlignment;
+        /// This starts unset (null), and the property then returns the enum's zero value.
+        /// TableCellElement instead defaults its own vertical alignment to Center, so the
+        /// difference between an unset and an assigned zero value matters here.
+        /// </summary>
+        private VerticalAlignment? m_verticalAlignment;
 
 
         /// <summary>
@@ -82,16 +89,48 @@
         /// </summary>
         public double MinRowHeight
         {
-            get { return this.minRowHeight; }
+            get { return this.minRowHeight.GetValueOrDefault(); }
             set { this.minRowHeight = value; }
         }
         /// <summary>
+        /// Gets whether minimal height was assigned to the current row
+        /// </summary>
+        /// <remarks>An assigned zero counts as set. While this is false,
+        /// <see cref="MinRowHeight"/> returns zero.</remarks>
+        public bool HasMinRowHeight
+        {
+            get { return this.minRowHeight.HasValue; }
+        }
+        /// <summary>
+        /// Returns minimal height of the current row to the unset state
+        /// </summary>
+        public void ClearMinRowHeight()
+        {
+            this.minRowHeight = null;
+        }
+        /// <summary>
         /// Height for fixed tables. If the row cannot fit to the height, then exception mustn't be exposed and cut out content in cells and should be showed message in debug mode
         /// </summary>
         public double FixedRowHeight
         {
-            get { return this.m_FixedRowHeight; }
+            get { return this.m_FixedRowHeight.GetValueOrDefault(); }
             set { this.m_FixedRowHeight = value; }
+        }
+        /// <summary>
+        /// Gets whether fixed height was assigned to the current row
+        /// </summary>
+        /// <remarks>An assigned zero counts as set. While this is false,
+        /// <see cref="FixedRowHeight"/> returns zero.</remarks>
+        public bool HasFixedRowHeight
+        {
+            get { return this.m_FixedRowHeight.HasValue; }
+        }
+        /// <summary>
+        /// Returns fixed height of the current row to the unset state
+        /// </summary>
+        public void ClearFixedRowHeight()
+        {
+            this.m_FixedRowHeight = null;
         }
         /// <summary>
         /// Gets or sets information about this row should begin with new page
@@ -118,7 +157,8 @@
             {
                 // As in the cell class, the row text state is created on first read, so the getter
                 // never returns null. Assigning null resets it to a new empty state on the next
-                // read.
+                // read. The created state can be changed by the caller, so from this point on
+                // HasDefaultCellTextState is true.
                 if (this.m_DefaultCellTextState == null)
                 {
                     this.m_DefaultCellTextState = new DraneZo.Text.TextState();
@@ -133,6 +173,17 @@
         }
 
         /// <summary>
+        /// Gets whether the current row holds a default cell text state
+        /// </summary>
+        /// <remarks>Reading this property never creates a text state. Reading
+        /// <see cref="DefaultCellTextState"/> does, so check this property first.
+        /// Assign null to <see cref="DefaultCellTextState"/> to return to the unset state.</remarks>
+        public bool HasDefaultCellTextState
+        {
+            get { return this.m_DefaultCellTextState != null; }
+        }
+
+        /// <summary>
         /// Gets or sets information about default cell padding
         /// </summary>
         public MarginInfo DefaultCellPadding
@@ -146,9 +197,28 @@
         /// </summary>
         public VerticalAlignment VerticalAlignment
         {
-            get { return this.m_verticalAlignment; }
+            get { return this.m_verticalAlignment.GetValueOrDefault(); }
             set { this.m_verticalAlignment = value; }
         }
+
+        /// <summary>
+        /// Gets whether Vertical Alignment was assigned to the current row
+        /// </summary>
+        /// <remarks>Any assigned value counts as set, including the enum's zero value. While this
+        /// is false, <see cref="VerticalAlignment"/> returns the enum's zero value.</remarks>
+        public bool HasVerticalAlignment
+        {
+            get { return this.m_verticalAlignment.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Vertical Alignment of the current row to the unset state
+        /// </summary>
+        public void ClearVerticalAlignment()
+        {
+            this.m_verticalAlignment = null;
+        }
+
         /// <summary>
         /// Creates new logical structure <see cref="TableTHElement">table header element</see>.
         /// </summary>
